The player and opponent HUD widgets in the duel scene are written twice. The gauge (14 and 16), the overheat frame (15 and 17) and the bullet icons (20 and 21) each have two copies that differ only in which Tir field they read, and the copies have already drifted apart in layout. Any change to how these widgets look or react has to be made in two places, and it is easy to miss one. Each widget kind should have one shared implementation used by both sides, and what players see must not change at all.

Inside the TestSc 3 part of Update there are three pairs of branches that mirror each other. System 14 draws the player's heat gauge from Tir.MultiScrol and System 16 draws the opponent's from Tir.MultiScrolAdv. System 15 and 17 turn a frame red when the matching value is exactly 1.25f. System 20 and 21 hide a bullet icon when Tir.NbBul[Bt] or Tir.NbBulAdv[Bt] reaches 0 after calibration. In each pair the bodies have the same effect. Only the source field changes.

The copies are not written the same way, and that shows how easily they drift. Branch 14 fetches the Image first and then checks !(Tir.MultiScrol > 1) inside the block. Branch 16 puts that check into the System test itself and fetches the Image afterwards. Only 14 carries the comment explaining the colour ramp. Branch 20 explains the bullet logic and branch 21 has no comment at all. Anyone adjusting the ramp, the red threshold or the replay reset has to find both copies and keep them matched by hand.

I want one private method per widget kind, each taking the value that differs between the two sides. The gauge helper takes the MultiScrol value. It does nothing above 1. Otherwise it fetches the Image, stores the value in Ty, sets the colour to (Ty * 2, 1 - Ty, 0) and sets the x scale to Ty. The frame helper takes the same kind of value. It turns the Image red and sets Ty to 1 when the value equals 1.25f. When the value differs and Ty is still 1, it restores black and sets Ty to 0. Branches 14/16 and 15/17 then reduce to a single call each, passing Tir.MultiScrol or Tir.MultiScrolAdv.

The bullet pair needs more care. It also indexes an array with Bt, and the original condition is short-circuited. Cam.OkCalibrage == 1 and Ty == 0 are tested before Tir.NbBul[Bt] is read. So the array element is only touched once calibration is done and the icon has not already hidden. If I passed the array into a helper and indexed it there, I would be guessing its element type. If I passed the bare element, it would be read every frame, even before calibration, when today it is not. Instead I have the caller compute the whole condition, still as Cam.OkCalibrage == 1 && Ty == 0 && Tir.NbBul[Bt] == 0. The result goes in as a bool, which keeps the same short-circuit order. The helper then fetches the Image. If the bool is true, it disables the Image, plays the AudioSource and sets Ty to 1. After that it checks Bmenu.RePlay == 5 && Ty == 1 to restore the icon.

The order within a frame is unchanged. In the original, the RePlay test runs after the first block may have set Ty to 1. The bool is computed from Ty's value at the start of the call, which is exactly when the original evaluated it. The RePlay test still reads Ty after the possible write. So if the count hits 0 on the same frame RePlay is 5, the icon hides, plays its sound and is immediately restored, as it does today.

I considered a different shape: folding 14 and 16 into one condition such as System == 14 || System == 16, with a ternary choosing the Tir field. That keeps everything inline in Update, which already branches on System throughout. But the System checks would get harder to read, and the pairs still sit in different spots in the block, separated by 56 and -1. I would also have to move code around and change the order in which branches run within a frame. That order does not matter here, because each instance has one System, but I would rather not move anything. Calls from the existing positions keep each branch where it is.

I also considered passing Tir fields by ref or passing System into a helper that branches internally. The first depends on how Tir declares those members, which I would have to check. The second just moves the duplication into the helper. A plain value parameter is enough, because the helpers only read the value.

On types: Ty is a float and the original assigns Tir.MultiScrol to it directly, so that member is probably a float or something that widens to one. A float parameter therefore accepts it without a cast, and comparing the parameter against 1.25f gives the same result as comparing the field.

Take the gauge with MultiScrol 0.25. Today branch 14 sets colour (0.5, 0.75, 0) and x scale 0.25. With the helper, AffJauge(0.25f) assigns Ty 0.25 and produces the same colour and scale. With MultiScrolAdv at 1.3, today's branch 16 fails its System condition and does nothing, leaving the last drawn width. AffJauge(1.3f) also does nothing because !(1.3 > 1) is false. The only difference is that branch 14 no longer fetches the Image when the value is above 1. That fetch had no visible effect, since the field is refreshed by GetComponent before every later use anyway.

For the bullet icon, take Bt 2 with Cam.OkCalibrage still at 0. Today Tir.NbBul[2] is never read because the first operand is false, and nothing happens unless RePlay is 5 with Ty 1. With the new call, the same expression is evaluated in the argument list and short-circuits the same way. AffBalle(false) skips the hide block and runs only the RePlay restore check. Once OkCalibrage is 1 and NbBul[2] is 0, AffBalle(true) hides the icon, plays once and latches Ty at 1. The next frame passes false because Ty is no longer 0.

The comments need to move with the code. The explanation of the colour ramp, the "values above 1 leave the last state shown" note, the exact-1.25 red frame and the RePlay 5 restore now belong above the helpers, worded to cover both sides. At the call sites I keep a short note that the player set and the opponent set share the same helpers. That way, someone looking at branch 21, which had no comment, still knows where the behaviour lives. The field documentation for Ty already says some branches store a bar width in it, and that stays true.

The helpers are private. The class's public parameterless methods are the ones wired to UI events, and I do not want these showing up as candidates in button event lists. None of the public names change. Kit configures instances only by setting System and Bt, and those fields and their meanings stay as they are.

A test in a scene or play-mode harness should pin down the following. For System 14 and 16 at 0.25, the colour is (0.5, 0.75, 0) and the x scale is 0.25. At 1.3 the previous colour and scale are left in place. For 15 and 17, a value of 1.25 turns the frame red, and a following value of 1.0 turns it black once and then leaves it alone. For 20 and 21, an uncalibrated state never touches the bullet array even with an out-of-range Bt. A spent bullet hides and plays exactly once, and RePlay 5 restores it. Running each check on both the player and opponent variants confirms the two sides really behave the same.

@@ -538,43 +538,16 @@
 				TextS.text = Bmenu.pseudo;
 				GetComponent<BText>().enabled = false;
 			}
+			// Player gauge, frame and bullet icons; the opponent set (16, 17, 21) below goes
+			// through the same helpers so both sides always behave alike.
 			if (System == 14) {
-				ImagS = GetComponent<Image>();
-				// The bar width follows MultiScrol up to 1, and red rises with it: 0.25 gives
-				// colour (0.5, 0.75, 0) at quarter width. Values above 1 leave the last state
-				// shown.
-				if (!(Tir.MultiScrol > 1)) {
-					Ty = Tir.MultiScrol;
-					ImagS.color = new Color(Ty * 2, (1 - Ty), 0);
-					transform.localScale = new Vector3(x: Ty, y: transform.localScale.y, z: transform.localScale.z);
-				}
+				AffJauge(Tir.MultiScrol);
 			}
 			if (System == 15) {
-				// The frame turns red only when MultiScrol equals 1.25 exactly, and goes back to
-				// black the frame after that stops being true.
-				if (Tir.MultiScrol == 1.25f) {
-					ImagS = GetComponent<Image>();
-					ImagS.color = new Color(1, 0, 0);
-					Ty = 1;
-				} else if (Ty == 1) {
-					ImagS = GetComponent<Image>();
-					ImagS.color = new Color(0, 0, 0);
-					Ty = 0;
-				}
+				AffCadre(Tir.MultiScrol);
 			}
 			if (System == 20) {
-				ImagS = GetComponent<Image>();
-				// Bt indexes Tir.NbBul: once calibration is done and that count is 0, the icon
-				// hides and plays its sound once, and RePlay 5 restores it for the next round.
-				if (Cam.OkCalibrage == 1 && Ty == 0 && Tir.NbBul[Bt] == 0) {
-					ImagS.enabled = false;
-					GetComponent<AudioSource>().Play();
-					Ty = 1;
-				}
-				if (Bmenu.RePlay == 5 && Ty == 1) {
-					ImagS.enabled = true;
-					Ty = 0;
-				}
+				AffBalle(Cam.OkCalibrage == 1 && Ty == 0 && Tir.NbBul[Bt] == 0);
 			}
 			if (System == 56) {
 				ImagS = GetComponent<Image>();
@@ -588,34 +561,15 @@
 				TextS = GetComponent<Text>();
 				TextS.text = Bmenu.NameAdv;
 			}
-			if (System == 16 && !(Tir.MultiScrolAdv > 1)) {
-				ImagS = GetComponent<Image>();
-				Ty = Tir.MultiScrolAdv;
-				ImagS.color = new Color(Ty * 2, (1 - Ty), 0);
-				transform.localScale = new Vector3(x: Ty, y: transform.localScale.y, z: transform.localScale.z);
+			// Opponent counterparts of 14, 15 and 20.
+			if (System == 16) {
+				AffJauge(Tir.MultiScrolAdv);
 			}
 			if (System == 17) {
-				if (Tir.MultiScrolAdv == 1.25f) {
-					ImagS = GetComponent<Image>();
-					ImagS.color = new Color(1, 0, 0);
-					Ty = 1;
-				} else if (Ty == 1) {
-					ImagS = GetComponent<Image>();
-					ImagS.color = new Color(0, 0, 0);
-					Ty = 0;
-				}
+				AffCadre(Tir.MultiScrolAdv);
 			}
 			if (System == 21) {
-				ImagS = GetComponent<Image>();
-				if (Cam.OkCalibrage == 1 && Ty == 0 && Tir.NbBulAdv[Bt] == 0) {
-					ImagS.enabled = false;
-					GetComponent<AudioSource>().Play();
-					Ty = 1;
-				}
-				if (Bmenu.RePlay == 5 && Ty == 1) {
-					ImagS.enabled = true;
-					Ty = 0;
-				}
+				AffBalle(Cam.OkCalibrage == 1 && Ty == 0 && Tir.NbBulAdv[Bt] == 0);
 			}
 			if (System == 57) {
 				ImagS = GetComponent<Image>();
@@ -804,6 +758,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Gauge shared by the player (14) and opponent (16): the bar width follows the given value up
+	/// to 1, and red rises with it, so 0.25 gives colour (0.5, 0.75, 0) at quarter width. Values
+	/// above 1 leave the last state shown.
+	/// </summary>
+	private void AffJauge(float multi)
+	{
+		if (!(multi > 1)) {
+			ImagS = GetComponent<Image>();
+			Ty = multi;
+			ImagS.color = new Color(Ty * 2, (1 - Ty), 0);
+			transform.localScale = new Vector3(x: Ty, y: transform.localScale.y, z: transform.localScale.z);
+		}
+	}
+
+	/// <summary>
+	/// Frame shared by the player (15) and opponent (17): it turns red only when the value equals
+	/// 1.25 exactly, and goes back to black the frame after that stops being true.
+	/// </summary>
+	private void AffCadre(float multi)
+	{
+		if (multi == 1.25f) {
+			ImagS = GetComponent<Image>();
+			ImagS.color = new Color(1, 0, 0);
+			Ty = 1;
+		} else if (Ty == 1) {
+			ImagS = GetComponent<Image>();
+			ImagS.color = new Color(0, 0, 0);
+			Ty = 0;
+		}
+	}
+
+	/// <summary>
+	/// Bullet icon shared by the player (20) and opponent (21). The caller works out whether the
+	/// bullet indexed by Bt is spent, reading the count only once calibration is done and Ty is 0;
+	/// the icon then hides and plays its sound once, and RePlay 5 restores it for the next round.
+	/// </summary>
+	private void AffBalle(bool vide)
+	{
+		ImagS = GetComponent<Image>();
+		if (vide) {
+			ImagS.enabled = false;
+			GetComponent<AudioSource>().Play();
+			Ty = 1;
+		}
+		if (Bmenu.RePlay == 5 && Ty == 1) {
+			ImagS.enabled = true;
+			Ty = 0;
+		}
+	}
+
 	public void BtPseudoKb()
 	{
 		Bmenu.BtPseudo = 1;
